The effect save test proves only that a single plain Optional entry survives a round trip through the EffectList wrapper. Nothing shows that several entries come back together, or that values containing XML markup characters such as angle brackets, ampersands and quotes are read back unchanged. The draw-gating test also stops once resources are cleared, without showing that Draw is blocked again. The save-and-read setup should be reusable, so new cases can round-trip any effect in a few lines, and the missing cases should be covered.

The first test builds an EffectList wrapper by hand around `effect.save(new ProjectWriter(w))`, then opens a reader over the written text. It calls `MoveToContent` and one `Read` to land on the effect's element before checking `CharCode` and the Optional child. All of that setup sits inline in the one test. With it inline, any second round-trip case would have to copy a dozen lines of writer and reader plumbing.

The case it covers is also the easiest one. The table holds one entry, `Mode` mapped to `"2"`, and the assertion reads back only that key. A project file is saved data, so the costly failures would be a second entry going missing or a value being mangled by escaping. That means a label with `<`, `&` or quotes that does not come back as written. The present test could not catch either.

My plan is to add a small static helper on the test class. It writes any `EffectElement` inside an `EffectList` element and returns an `XmlReader` already standing on the effect's own element. It keeps the exact sequence the first test uses today: `XmlWriterSettings` with `OmitXmlDeclaration`, the wrapper element, `MoveToContent`, then a single `Read`. The first test then calls the helper and keeps its three assertions: `CharCode` is `"Test.Counting"`, the next `Read` lands on `Optional`, and `Mode` reads back as `"2"`. The comment about where the reader stands moves into the helper, and the test keeps a short comment about the `Read` that reaches the Optional child. No check is dropped.

I considered making the first test a theory over several tables. But the single-entry case reads well as the plain example of the format, and a theory would need the tables as attribute data. A separate fact with its own table is clearer. I also considered parsing the written XML with a DOM and checking its shape. That would pin the storage layout the loader depends on more tightly than the project does today, so I leave the format itself alone and test only what goes in and what comes out.

The new fact fills `optional` with `Mode` set to `"2"` and `Label` set to `<a & "b">`. It saves through the helper, reads to `Optional` and passes the reader to `Element.loadOptionalData`. It then asserts both values. Today there is no test for this input at all. With the new test, `Mode` must still be `"2"` and `Label` must be exactly `<a & "b">`, not `&lt;a &amp; ...` and not cut off at the ampersand. The value goes through `XmlWriter`, which escapes text and attribute content, and the reader unescapes it. So this should pass as long as the save path does not build raw strings. That is exactly the kind of regression I want it to catch. I only assert the two known keys and not the table's size, because `loadOptionalData` probably returns just what was written, but I do not want the test to depend on that.

The draw test leaves one gap too. After `ControlInstanceResource` with a default `DrawSchedule`, it checks that `clearCount` is 1, that the state is `ResourceState.None`, and that `isReadyToDraw` is false. It never calls `Draw` again. Since `Draw` returns false whenever the state is not `Created`, one more call should return false and leave `drawCount` at 1. Adding that call closes the loop: created resources allow one draw, and cleared resources block the next. Otherwise a change that cleared resources but left a stale readiness flag inside `Draw` would go unnoticed.

Nothing outside the tests changes. `CountingEffect`, `PriorityEffect` and the factory test stay as they are. The helper is private to the test class and takes `EffectElement`, so it works for `PriorityEffect` and any future subclass. It needs only `System.IO` and `System.Xml`, which the file already imports. The reader it returns wraps a `StringReader` and holds nothing that needs disposing beyond what the first test already leaves open, so the tests manage its lifetime as before.

The places touched are the first test's body, the new fact right after it, the extra assertions at the end of the draw test, and the helper at the end of the class.

@@ -45,25 +45,27 @@
 		{
 			var effect = new CountingEffect();
 			effect.optional.Add("Mode", "2");
-			var xml = new StringWriter();
-			using (var w = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
-			{
-				// The effect is written inside an EffectList wrapper, so the reader meets it where
-				// the loader expects it.
-				w.WriteStartElement("EffectList");
-				effect.save(new ProjectWriter(w));
-				w.WriteEndElement();
-			}
-
-			var reader = XmlReader.Create(new StringReader(xml.ToString()));
-			reader.MoveToContent();
-			// MoveToContent stops on EffectList, and this Read moves to the effect's own element;
-			// the next Read reaches its Optional child.
-			reader.Read();
+			var reader = SaveInsideEffectList(effect);
 			Assert.Equal("Test.Counting", reader.GetAttribute("CharCode"));
+			// The next Read reaches the effect's Optional child.
 			reader.Read();
 			Assert.Equal("Optional", reader.Name);
 			Assert.Equal("2", Element.loadOptionalData(reader)["Mode"]);
+		}
+
+		[Fact]
+		public void EffectSave_KeepsEveryOptionalEntry_IncludingMarkupCharacters()
+		{
+			var effect = new CountingEffect();
+			effect.optional.Add("Mode", "2");
+			effect.optional.Add("Label", "<a & \"b\">");
+			var reader = SaveInsideEffectList(effect);
+			reader.Read();
+			Assert.Equal("Optional", reader.Name);
+			var table = Element.loadOptionalData(reader);
+			Assert.Equal("2", table["Mode"]);
+			// The value must come back exactly as written, not escaped or cut at the ampersand.
+			Assert.Equal("<a & \"b\">", table["Label"]);
 		}
 
 		[Fact]
@@ -86,6 +88,10 @@
 			Assert.Equal(1, effect.clearCount);
 			Assert.Equal(Element.ResourceState.None, effect.InstanceResourceState);
 			Assert.False(effect.isReadyToDraw(new DrawSchedule()));
+
+			// Once cleared, Draw is gated again and OnDraw is not reached.
+			Assert.False(effect.Draw(null, null, new DrawSchedule()));
+			Assert.Equal(1, effect.drawCount);
 		}
 
 		[Fact]
@@ -98,5 +104,26 @@
 			Assert.Equal("Test.Counting", factory.charCode);
 			Assert.IsType<PriorityEffect>(factory.CreateInstance());
 		}
+
+		/// <summary>
+		/// Writes the effect inside an EffectList wrapper, so the reader meets it where the loader
+		/// expects it, and returns a reader standing on the effect's own element.
+		/// </summary>
+		static XmlReader SaveInsideEffectList(EffectElement effect)
+		{
+			var xml = new StringWriter();
+			using (var w = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
+			{
+				w.WriteStartElement("EffectList");
+				effect.save(new ProjectWriter(w));
+				w.WriteEndElement();
+			}
+
+			var reader = XmlReader.Create(new StringReader(xml.ToString()));
+			// MoveToContent stops on EffectList, and this Read moves to the effect's own element.
+			reader.MoveToContent();
+			reader.Read();
+			return reader;
+		}
 	}
 }
